The mapping between the columns α1, α0, W1, ID, F0 and F1 and the object's own values is spelled out separately in every method that loads or saves a row: twice for reading, four times for writing. Adding a column or changing how an empty one is treated means making the same change in several long blocks, and one missed block would silently drop or misread a value. Each direction of the mapping should be stated once and used by every load and save. Callers must notice no difference: same columns, same zero for empty values, same untouched ID on saving.

The core job of this class is moving six values between its fields and a DataRow, and that is the part it repeats most. GetRow and GetRowByIdentity each carry the same run of six if/else pairs, one per column. Add, Insert, Modify and ModifyByIdentity each carry the same five assignments in the other direction. What really distinguishes these methods is which access method they call, and that one line is hard to find among the copies.

The copies agree today, so nothing gives a wrong result now. The risk lies in the next change. If a sixth double column arrives, four write lists and two read blocks have to grow together. If the ModifyByIdentity list is forgotten, a save through that route leaves the new column at its old value, with no exception to say so. If one of the read blocks is forgotten, the field keeps whatever it held before the load. Neither slip is caught by the compiler, because columns are addressed by string.

I want one place that says how a row becomes fields and one that says how fields become a row. LoadFields takes a DataRow and sets all six fields; WriteFields takes a DataRow and sets the five double columns. The six methods then keep their own fetch, insert or update call and hand the row over for the mapping.

The read side has a second layer of repetition, which is the DBNull test. Every column has the same four-line shape, differing only in name and conversion. I pull that into ReadDouble and ReadInt32, which take the row and the column name, return 0 for DBNull.Value and otherwise convert through Convert.ToDouble or Convert.ToInt32. With those, LoadFields is six lines that can be checked against the column list at a glance. Two small readers are clearer than one that returns object and leaves a cast to each caller, and they hold no state, so they can be static.

The asymmetry over ID has to survive. Reading takes ID from the row, but none of the four write lists sets it. In Add and Insert the key is read back from the row after the access call, and in the two modify methods the row has just been fetched by that same id, so writing it would be pointless at best. WriteFields therefore leaves ID out, and I say so in its comment, because somebody comparing the two methods later could easily take the gap for an oversight and fill it.

I considered merging the pairs further, for example one private modify method with a switch for the identity route. The routes call different access methods, GetRow with Update against GetRowByIdentity with UpdateByIdentity, and a flag choosing between them would hide exactly the thing that makes the methods different. The mapping is what is duplicated by accident, so I only unify the mapping.

Named constants for the column strings would be another option. They would guard against a typo in a name, but each method would still hold its own list, and a list with a missing entry is the failure I care about. Once each column name stands in one read line and one write line, constants bring very little. A loop over a table of names would not work neatly either, since the values live in separate fields and would need reflection or a lookup to reach.

Take a fetched row with α1 as DBNull, α0 as 0.5, W1 as 2, ID as 7, F0 as DBNull and F1 as 1.25. Under the present blocks GetRow ends with α1 at 0, α0 at 0.5, w1 at 2, id at 7, f0 at 0 and f1 at 1.25. With LoadFields, the first reader meets DBNull.Value and returns 0, the second converts 0.5, and so on down the same list, so the six fields hold the same values. GetRowByIdentity gives the same result for the same row, now because it runs the same code and not because two copies happen to match.

For the write direction, suppose the fields hold α1 0.25, α0 0.5, w1 2, f0 0 and f1 1.25 with id 7, and Modify is called. At present the fetched row gets those five numbers between BeginEdit and EndEdit, and its ID column is not assigned. Through WriteFields it gets the same five numbers at the same point, still before EndEdit and the Update call. Add puts the same five into its new row before Rows.Add, as it does now.

One consequence of the present mapping deserves a mention because I am keeping it. An empty column loads as 0, and a later Modify writes that 0 back, so the row no longer has an empty column. That may or may not be wanted, but telling an empty value from a real zero would need extra state behind the properties and would alter what gets saved. It is a separate decision. If somebody takes it up, there will be one reading and one writing method to start from.

Order matters slightly when a conversion fails. If W1 held something Convert.ToDouble cannot handle, the present block would already have set α1 and α0 and would leave w1, id, f0 and f1 alone. LoadFields assigns in the same order, α1, α0, w1, id, f0, f1, so the object ends up in the same state and the same exception type leaves the reader. The call also sits inside the same try block as the lines it replaces, so handling there does not shift.

Nothing public moves. All four additions are private, and the six methods keep their signatures and their access calls. Add and Insert call their row dr while the others call it dataRow; since the row is passed as an argument, that difference stops mattering. No new namespace is needed, as DataRow, DBNull and Convert are already in use in these methods.

A test should pin equality between routes more than any single number. Load one row with some empty columns through GetRow and through GetRowByIdentity and check all six properties, including 0 for the empty ones. Then set five distinct values, save through each of Add, Insert, Modify and ModifyByIdentity, and read the rows back. Distinct values matter, because a swap such as f0 landing in F1 would go unseen if both were 0.

Those tests probably need a real database file, since the access object does the fetching and saving; that still has to be checked. If that proves awkward, reading the two mapping methods side by side is already a far better check than comparing six blocks. Either way, a new column then takes its field and property plus one line in each direction here, with whatever the dataset and access object require on their side.

@@ -190,6 +190,53 @@
 
 		#endregion
 
+		#region 字段与数据行的转换
+
+		/// <summary>
+		/// Copies the five double fields into the row. ID is left out on purpose: it is the key,
+		/// and no save writes it from the field.
+		/// </summary>
+		private void WriteFields(DataRow dataRow)
+		{
+			dataRow["α1"] = α1;
+			dataRow["α0"] = α0;
+			dataRow["W1"] = w1;
+			dataRow["F0"] = f0;
+			dataRow["F1"] = f1;
+		}
+
+		/// <summary>
+		/// Copies all six columns of the row, ID included, into the fields; a DBNull column
+		/// becomes 0.
+		/// </summary>
+		private void LoadFields(DataRow dataRow)
+		{
+			α1 = ReadDouble(dataRow, "α1");
+			α0 = ReadDouble(dataRow, "α0");
+			w1 = ReadDouble(dataRow, "W1");
+			id = ReadInt32(dataRow, "ID");
+			f0 = ReadDouble(dataRow, "F0");
+			f1 = ReadDouble(dataRow, "F1");
+		}
+
+		private static double ReadDouble(DataRow dataRow, string columnName)
+		{
+			if(dataRow[columnName] == DBNull.Value)
+				return 0;
+			else
+				return Convert.ToDouble(dataRow[columnName]);
+		}
+
+		private static int ReadInt32(DataRow dataRow, string columnName)
+		{
+			if(dataRow[columnName] == DBNull.Value)
+				return 0;
+			else
+				return Convert.ToInt32(dataRow[columnName]);
+		}
+
+		#endregion
+
 		#region 本类主方法
 
 		/// <summary>
@@ -205,11 +252,7 @@
 			{
 				DataRow dr = ds.Tables[0].NewRow();
 				
-				dr["α1"] = α1;
-				dr["α0"] = α0;
-				dr["W1"] = w1;
-				dr["F0"] = f0;
-				dr["F1"] = f1;
+				WriteFields(dr);
 				
 				ds.Tables[0].Rows.Add(dr);
 				data_2Access.Insert(ds);
@@ -240,11 +283,7 @@
 			{
 				DataRow dr = ds.Tables[0].NewRow();
 				
-				dr["α1"] = α1;
-				dr["α0"] = α0;
-				dr["W1"] = w1;
-				dr["F0"] = f0;
-				dr["F1"] = f1;
+				WriteFields(dr);
 				
 				ds.Tables[0].Rows.Add(dr);
 				data_2Access.InsertDefault(ds);
@@ -336,35 +375,7 @@
 				{
 					DataRow dataRow = data_2Data.Tables[0].Rows[0];
 					
-					if(dataRow["α1"] == DBNull.Value)
-						α1 = 0;
-					else
-						α1 = Convert.ToDouble(dataRow["α1"]);
-
-					if(dataRow["α0"] == DBNull.Value)
-						α0 = 0;
-					else
-						α0 = Convert.ToDouble(dataRow["α0"]);
-
-					if(dataRow["W1"] == DBNull.Value)
-						w1 = 0;
-					else
-						w1 = Convert.ToDouble(dataRow["W1"]);
-
-					if(dataRow["ID"] == DBNull.Value)
-						id = 0;
-					else
-						id = Convert.ToInt32(dataRow["ID"]);
-
-					if(dataRow["F0"] == DBNull.Value)
-						f0 = 0;
-					else
-						f0 = Convert.ToDouble(dataRow["F0"]);
-
-					if(dataRow["F1"] == DBNull.Value)
-						f1 = 0;
-					else
-						f1 = Convert.ToDouble(dataRow["F1"]);
+					LoadFields(dataRow);
 
 					ret = true;
 				}
@@ -396,11 +407,7 @@
 					
 					dataRow.BeginEdit();
 						
-					dataRow["α1"] = α1;
-					dataRow["α0"] = α0;
-					dataRow["W1"] = w1;
-					dataRow["F0"] = f0;
-					dataRow["F1"] = f1;
+					WriteFields(dataRow);
 				
 					dataRow.EndEdit();
 					data_2Access.Update(data_2Data);
@@ -469,35 +476,7 @@
 				{
 					DataRow dataRow = data_2Data.Tables[0].Rows[0];
 					
-					if(dataRow["α1"] == DBNull.Value)
-						α1 = 0;
-					else
-						α1 = Convert.ToDouble(dataRow["α1"]);
-
-					if(dataRow["α0"] == DBNull.Value)
-						α0 = 0;
-					else
-						α0 = Convert.ToDouble(dataRow["α0"]);
-
-					if(dataRow["W1"] == DBNull.Value)
-						w1 = 0;
-					else
-						w1 = Convert.ToDouble(dataRow["W1"]);
-
-					if(dataRow["ID"] == DBNull.Value)
-						id = 0;
-					else
-						id = Convert.ToInt32(dataRow["ID"]);
-
-					if(dataRow["F0"] == DBNull.Value)
-						f0 = 0;
-					else
-						f0 = Convert.ToDouble(dataRow["F0"]);
-
-					if(dataRow["F1"] == DBNull.Value)
-						f1 = 0;
-					else
-						f1 = Convert.ToDouble(dataRow["F1"]);
+					LoadFields(dataRow);
 
 					ret = true;
 				}
@@ -527,11 +506,7 @@
 					
 					dataRow.BeginEdit();
 						
-					dataRow["α1"] = α1;
-					dataRow["α0"] = α0;
-					dataRow["W1"] = w1;
-					dataRow["F0"] = f0;
-					dataRow["F1"] = f1;
+					WriteFields(dataRow);
 				
 					dataRow.EndEdit();
 					data_2Access.UpdateByIdentity(data_2Data);
